Several of the table-driven shell tests leave whole input combinations untried. The back-key theory never runs with the quit flag off on a later scene. The finger-gesture theory only pairs names that sit next to each other in the search order. The free-hint test always starts from one fixed counter state and never checks where the second counter ends. The rate-button and prison-intro checks each try a single shape of input. The keep-alive object is only reloaded once. Each of these tests should cover the missing cases, so that a regression in any branch fails a test.

The shell tests lean on small tables. The free-hint test, the back-key theory, the finger-gesture theory, the rate-button loop, the prison-intro check and the keep-me check each pin one behaviour, but each tries only part of its input space. A bug confined to an untried combination would pass. My aim is to fill out those tables and add the matching assertions, without loosening anything already checked.

The free-hint test is the weakest. It sets `fhtw` to 2, leaves `fhfb` unset, presses both buttons four times and expects "fb", "tw", "fb", "fb". That exercises a network that starts with one try left and a network that starts fresh. It never tries a network that starts exhausted or half used. It also never checks where `fhtw` ends. I want to turn it into a theory that takes both starting counters and the expected sequence of messages. The receiver keeps recording into its list, and the test compares that list with an array.

To check the new rows, I work them through under the rule the test states: three tries per network, counter capped at 3. With both counters at 0, four rounds give fb, tw, fb, tw, fb, tw, and the fourth round is refused on both sides. With both at 1, each side has two tries left, so the result is fb, tw, fb, tw. With `fhfb` at 2 and `fhtw` at 3, only one fb gets through and every tw press is refused. The original case becomes the row (0, 2) with its old expectation unchanged. In every row both counters should finish at 3.

The `fhfb` end value is already asserted. I add the same check for `fhtw`. For the (0, 2) row this follows directly from one more try on a counter at 2. For the (0, 0) row it depends on the Twitter-side counter also stopping at 3 on the refused fourth press. That is probably symmetric with the Facebook side, which the old comment already says stops at 3, but it is the one spot where the new assertion relies on inference.

In the original row I now write `fhfb` as 0 instead of leaving it unset. That should be equivalent as long as the component reads the counter with a default of 0, which is very likely. Since the old test expects the `fb` press to succeed three times from an unset key, the unset value must behave like 0 for it to pass. xUnit accepts a string array as an attribute argument, so the expected sequences can sit inline in each row. I prefer that to a comma-joined string, which the `Shown` helper uses, because then a failure message shows the exact elements.

The back-key theory has rows (true, 0, true), (false, 0, false) and (true, 1, false). Its comment says quitting needs both the flag and build index 0. The row with neither, (false, 1, false), is missing. That row matters because a component that also quits on a later scene when the flag is off would still pass the three existing rows only by accident of which combinations were chosen. Adding the fourth row makes the truth table complete. The expectation follows from the comment: no quit, and back is called once.

The finger-gesture theory checks that the name found follows the name order, "FingerGestures", "_FingerGestureObj", "!!FingerGestureObj", "FingerGestureObj", rather than creation order. Its rows only pair each name with the next one. A search that walked the list correctly for neighbours but stopped early, or skipped a name, could pass. I add the three non-adjacent pairs: first with third, first with fourth, second with fourth. In each the earlier-ranked name is `found` and the later one is `other`, which still gets created first.

After `enableFingerGestures` I also assert that `later` is still active. The helper never disabled it, and restoring should not disturb it either. That holds whether the helper remembers the object it turned off or searches again, so the assertion is safe and still catches a helper that wrongly toggles the other object.

The rate-button loop tries (5, 2) and (6, 1), one short on each axis. I add (5, 1), short on both, and (0, 0), a first run with nothing stored, the state a brand-new player is in. Both must keep `rate` inactive under the stated rule that level 6 and boot 2 are needed together. The existing comment already describes the rule, so I only widen it to say the button stays hidden when either value is short. The later part of the test, which lets the panel start, then shows it and checks the slide, is untouched.

For the prison intro, the single fact case starts at (10, 20, 3) and expects (10, -5000, 3). One start point cannot tell "set y to -5000" apart from "subtract 5020". I make it a theory over three starts: the original, (-7, 0, 0), and (0, -5000, 1). The last one is already out of view and must stay exactly there. I use float literals in the rows so no numeric conversion is needed for the `float` parameters.

I also send `exitPrisonIntro` a second time and expect the same position. The original assertion runs right after the first send with no frame advance, so the move is immediate, and a repeat should leave the panel where it is. Exact `Vector3` equality is fine here because every value is exactly representable.

For keep-me, the test loads scene 1 twice and checks that the kept object is the same one and that no "Keep" copy survives. I add a third load with the same two assertions and widen the comment to say the copy from each later load is dropped. A component that only handles the first duplicate, for example by clearing its static reference when it destroys a copy, would pass two loads but not three.

As an example of what changes, take the free-hint row (0, 0). Today's test cannot express it at all, since `fhtw` is hard-coded to 2 and yields fb, tw, fb, fb. The new row expects fb, tw, fb, tw, fb, tw, with both counters at 3. For the prison intro from (-7, 0, 0), a correct implementation gives (-7, -5000, 0) after one or two sends. An implementation that subtracted a fixed offset would fail there even though it passed the original case.

Nothing outside the test file changes. `Receiver`, `Shown` and `Label` keep their signatures, and the `Receiver` class stays as it is. Every original row and assertion survives, either unchanged or as one row of the new theories.

@@ -95,9 +95,10 @@
         {
             var rate = new GameObject("Button-Rate");
             SocialPanel panel = Make("Panel-Social", null, g => g.GetComponent<SocialPanel>().rateBtn = rate, typeof(SocialPanel)).GetComponent<SocialPanel>();
-            // The rate button stays hidden at level 5 and at boot 1; it needs level 6 and boot 2
-            // together.
-            foreach (var (level, boot) in new[] { (5, 2), (6, 1) })
+            // The rate button stays hidden when the level is below 6 or the boot count below 2,
+            // alone or together, and on a first run with nothing stored; it needs level 6 and
+            // boot 2 together.
+            foreach (var (level, boot) in new[] { (5, 2), (6, 1), (5, 1), (0, 0) })
             {
                 PlayerPrefs.SetInt("Level", level);
                 PlayerPrefs.SetInt("boot", boot);
@@ -162,12 +163,17 @@
             Assert.False(PlayerPrefs.HasKey("Level"));
         }
 
-        [Fact]
-        public void FreeHintAllowsThreeTriesPerNetwork()
-        {
-            // fhtw at 2 leaves one Twitter try; Facebook gets three of four, and its counter stops
-            // at 3.
-            PlayerPrefs.SetInt("fhtw", 2);
+        [Theory]
+        [InlineData(0, 2, new[] { "fb", "tw", "fb", "fb" })]
+        [InlineData(0, 0, new[] { "fb", "tw", "fb", "tw", "fb", "tw" })]
+        [InlineData(1, 1, new[] { "fb", "tw", "fb", "tw" })]
+        [InlineData(2, 3, new[] { "fb" })]
+        public void FreeHintAllowsThreeTriesPerNetwork(int fhfb, int fhtw, string[] expected)
+        {
+            // A counter at n leaves 3 - n tries on its network; four rounds ask for more than
+            // either network allows, so every row ends with both counters stopped at 3.
+            PlayerPrefs.SetInt("fhfb", fhfb);
+            PlayerPrefs.SetInt("fhtw", fhtw);
             Receiver fb = Make("tsFacebook", null, null, typeof(Receiver)).GetComponent<Receiver>();
             GameObject hint = Make("FreeHint", null, null, typeof(FreeHint));
             for (int i = 0; i < 4; i++)
@@ -175,14 +181,16 @@
                 hint.SendMessage("fbButtonPurchase");
                 hint.SendMessage("twButtonPurchase");
             }
-            Assert.Equal(new[] { "fb", "tw", "fb", "fb" }, fb.Got);
+            Assert.Equal(expected, fb.Got);
             Assert.Equal(3, PlayerPrefs.GetInt("fhfb"));
+            Assert.Equal(3, PlayerPrefs.GetInt("fhtw"));
         }
 
         [Theory]
         [InlineData(true, 0, true)]
         [InlineData(false, 0, false)]
         [InlineData(true, 1, false)]
+        [InlineData(false, 1, false)]
         public void BackKeyQuitsOnTheFirstSceneElseCallsBack(bool quitOnLevel0, int scene, bool quits)
         {
             Receiver menu = null;
@@ -211,6 +219,10 @@
         [InlineData("FingerGestures", "_FingerGestureObj")]
         [InlineData("_FingerGestureObj", "!!FingerGestureObj")]
         [InlineData("!!FingerGestureObj", "FingerGestureObj")]
+        // Names further apart in the order are paired too, so no name can be skipped unnoticed.
+        [InlineData("FingerGestures", "!!FingerGestureObj")]
+        [InlineData("FingerGestures", "FingerGestureObj")]
+        [InlineData("_FingerGestureObj", "FingerGestureObj")]
         public void FingerGesturesAreFoundInOrderAndRestored(string found, string other)
         {
             // The later-ranked name is created first, so the one found follows the name order, not
@@ -222,15 +234,23 @@
             Assert.True(later.activeSelf);
             helper.enableFingerGestures();
             Assert.True(first.activeSelf);
-        }
-
-        [Fact]
-        public void PrisonIntroMovesOutOfView()
-        {
-            GameObject intro = Make("Panel-PrisonIntro", null, g => g.transform.localPosition = new Vector3(10, 20, 3), typeof(Prisonintro));
+            // Restoring leaves the object that was never disabled as it was.
+            Assert.True(later.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(10f, 20f, 3f)]
+        [InlineData(-7f, 0f, 0f)]
+        [InlineData(0f, -5000f, 1f)]
+        public void PrisonIntroMovesOutOfView(float x, float y, float z)
+        {
+            GameObject intro = Make("Panel-PrisonIntro", null, g => g.transform.localPosition = new Vector3(x, y, z), typeof(Prisonintro));
             intro.SendMessage("exitPrisonIntro");
-            // Only y moves; x and z are kept.
-            Assert.Equal(new Vector3(10, -5000, 3), intro.transform.localPosition);
+            // Only y moves, to -5000 from any start; x and z are kept.
+            Assert.Equal(new Vector3(x, -5000, z), intro.transform.localPosition);
+            // A second exit leaves the panel where it is.
+            intro.SendMessage("exitPrisonIntro");
+            Assert.Equal(new Vector3(x, -5000, z), intro.transform.localPosition);
         }
 
         [Fact]
@@ -241,6 +261,10 @@
             GameObject kept = GameObject.Find("!!Kept");
             Assert.NotNull(kept);
             // The copy from the second load is dropped, and the first stays the same object.
+            SceneManager.LoadScene(1);
+            Assert.Same(kept, GameObject.Find("!!Kept"));
+            Assert.Null(GameObject.Find("Keep"));
+            // The copy from every later load is dropped as well, not just the first duplicate.
             SceneManager.LoadScene(1);
             Assert.Same(kept, GameObject.Find("!!Kept"));
             Assert.Null(GameObject.Find("Keep"));
